The picture sequence moves from one picture to the next on a timer, but after the last one it stops and waits for a click, however long that takes. A sequence meant to play unattended therefore never reaches the copy or the city by itself. We want a setting, chosen per scene in the inspector, that lets the last picture stay for the usual time and then leaves the same way a click does. The timer must trigger that exit no more than once. With the setting off, which is the default, everything behaves as it does today.

Update is what makes the sequence run by itself. While no transition is in progress it subtracts Time.deltaTime from CurrentTurnTime, and when the value reaches zero or below it calls TurnTexture. Before any of that, though, it returns when index is negative or when index is at least MyList.Count. That second half of the condition is why the sequence stalls at the end: once every part has been shown the countdown stops for good, and the comment above it says outright that the exit is left to OnClick.

Take a sequence of three parts. After the third has been turned in, index is 3 and MyList.Count is 3, so 3 >= 3 holds and Update returns on every frame. If CurrentTurnTime is 0.01 and the frame takes 0.02 seconds, the timer still reads 0.01 afterwards and nothing happens. Only a click gets any further, because OnClick finds that index is not below MyList.Count and takes the branch that enters the copy or loads GameCity.

The timing for the last picture needs no new value. The class summary says the finish handler of each tween restarts the dwell timer, and it makes no exception for the last part. So CurrentTurnTime should already hold a full TurnTime when the last transition ends, and Update merely refuses to count it down. Using that same time keeps the last picture consistent with the others, and I see no reason for a second duration next to the one that already governs the sequence.

I make it opt-in through a public bool, AutoLeave, which sits with the public texture and sprite fields and so shows up in the inspector like them. Leaving on a timer by default would take away the wait that existing scenes have now, and some of them may rely on the player reading the last picture at leisure. A bool that defaults to false leaves those scenes alone, since a scene saved without the field gets the default. Reading the choice from the painting tables would be the alternative, but that means a new column in data which other parts of the program probably share, and that is too much for a yes or no per scene.

The exit itself is written out twice with the same four lines, once in Start for the case with no parts and once in OnClick. A third copy in Update would be one too many, so I move those lines into LeavePainting and have all three places call it. The tests on _PaintingBegin stay exactly as they are: 1 sends GameCopyEnter_bw with the scene's ID, 2 loads GameCity, and any other value does nothing.

Calling the exit from Update brings a risk that a click does not have. Update runs every frame, and both exits probably take a while to replace the scene, since one is a message and the other an asynchronous load. With the timer at or below zero, each frame in between would send the message or start the load again. I therefore keep a flag, isLeft, which LeavePainting sets and Update checks before it counts any further.

Setting the flag inside LeavePainting, and not in the timer branch, matters for the mixed case. Suppose AutoLeave is on and the player clicks with two seconds left on the last picture. The click leaves, the flag goes up, and the countdown stops, so the timer does not leave a second time two seconds later. If only the timer branch raised the flag, that second exit would happen.

I deliberately do not let OnClick check the flag. Today a further click on the last picture repeats the exit, and that may be the only way to try again if entering the copy fails. Blocking it would change what players can do now, which nobody has asked for. The limit of one exit therefore applies to the timer, not to clicks.

With AutoLeave on, the same example goes differently. Index is 3, isLeft is false, so Update carries on; 0.01 minus 0.02 gives -0.01, the inner test finds that 3 is not below 3, and LeavePainting runs. On the next frame isLeft is true and Update returns at the top. The isSpring test still stands in front of the countdown, so the last transition finishes before its dwell time starts to run. With index at 1, the branch for remaining parts calls TurnTexture as before. An index of -1 still returns at once, so a scene without parts leaves only through Start.

A test should pin down four things: with the option off, the last picture waits for a click indefinitely; with it on, exactly one exit happens after TurnTime has passed; a click before that point prevents a later exit by the timer; and no exit happens while the last transition is still running. The class summary and the comments on TurnTime and in Update describe the old ending, so they need to mention the option as well.

@@ -5,7 +5,8 @@
  * moves on at once. Two UITextures swap roles each step: TurnTexture loads the next picture into
  * the incoming one and starts a slide, fade or scale tween. The tween's finish handler clears
  * isSpring, flips isFirst and restarts the dwell timer. Update advances when the timer runs out,
- * and OnClick advances early or, after the last picture, leaves.
+ * and OnClick advances early or, after the last picture, leaves. With AutoLeave set, Update also
+ * leaves by itself once the last picture has had its time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	public UITexture Texture1;
 	public UITexture Texture2;
 	public UISprite sprite;
+	/// <summary>
+	/// When true, the sequence leaves by itself after the last picture has stayed for TurnTime.
+	/// When false, the last picture stays until it is clicked.
+	/// </summary>
+	public bool AutoLeave = false;
 	
 	/// <summary>
 	/// Selects the texture for the next picture: false means Texture1 is incoming and Texture2
@@ -23,10 +29,16 @@
 	private bool isFirst;
 	/// <summary>
 	/// TurnTime is how long a picture stays before the next one turns in on its own;
-	/// CurrentTurnTime counts it down in Update.
+	/// CurrentTurnTime counts it down in Update. With AutoLeave set, it is also how long the last
+	/// picture stays before the sequence leaves.
 	/// </summary>
 	private float TurnTime;
 	private float CurrentTurnTime;
+	/// <summary>
+	/// Set once the sequence has left, by click or by timer, so that the timer never leaves again
+	/// while the next scene is still on its way.
+	/// </summary>
+	private bool isLeft;
 	/// <summary>
 	/// Raised by 10 each turn, so the newest picture always has the highest depth.
 	/// </summary>
@@ -108,10 +120,7 @@
 		else
 		{
 			// With nothing to show, the same exit as the final click runs at once.
-			if (Singleton<Game>.Instance._PaintingBegin == 1)
-				GameSendMsg.GameCopyEnter_bw(Game.CurSceneAttrInfo.ID);
-			else if (Singleton<Game>.Instance._PaintingBegin == 2)
-				Singleton<Game>.Instance.LoadSceneLevelAsync_bw("GameCity", GameClientStatus_bw.GC_GameCity);
+			LeavePainting();
 		}
 	}
 
@@ -124,15 +133,21 @@
 
 	void Update()
 	{
-		// Stops counting down once every part has been shown, which leaves the exit to OnClick.
-		if (index < 0 || index >= MyList.Count)
+		if (index < 0)
+			return;
+		// Once every part has been shown, only AutoLeave keeps the countdown going, and only until
+		// the sequence has left. Without it the exit is left to OnClick.
+		if (index >= MyList.Count && (!AutoLeave || isLeft))
 			return;
 		if (!isSpring)
 		{
 			CurrentTurnTime -= Time.deltaTime;
 			if (CurrentTurnTime <= 0.0f)
 			{
-				TurnTexture();
+				if (index < MyList.Count)
+					TurnTexture();
+				else
+					LeavePainting();
 			}
 		}
 	}
@@ -149,12 +164,24 @@
 		}
 		else
 		{
-			if (Singleton<Game>.Instance._PaintingBegin == 1)
-				GameSendMsg.GameCopyEnter_bw(Game.CurSceneAttrInfo.ID);
-			else if (Singleton<Game>.Instance._PaintingBegin == 2)
-				Singleton<Game>.Instance.LoadSceneLevelAsync_bw("GameCity", GameClientStatus_bw.GC_GameCity);
-		}
-	}
+			LeavePainting();
+		}
+	}
+
+	/// <summary>
+	/// Ends the sequence: enters the copy when _PaintingBegin is 1, loads the city scene when it
+	/// is 2.
+	/// </summary>
+	private void LeavePainting()
+	{
+		// Only the timer in Update checks this; a further click may still repeat the exit.
+		isLeft = true;
+		if (Singleton<Game>.Instance._PaintingBegin == 1)
+			GameSendMsg.GameCopyEnter_bw(Game.CurSceneAttrInfo.ID);
+		else if (Singleton<Game>.Instance._PaintingBegin == 2)
+			Singleton<Game>.Instance.LoadSceneLevelAsync_bw("GameCity", GameClientStatus_bw.GC_GameCity);
+	}
+
 	private void TurnTexture()
 	{
 		// Set before any tween starts; only the finish handlers below clear it.
